Each of the four handler setters in the unarchiver delegate repeats the same step: turn a handler into a registry key, or pass null if there is no handler. The null rule is written four times and documented only once, so a fifth callback could easily get it wrong. That rule should live in one place, and native should receive exactly what it receives today.

The class has four private write-only properties, one for each native callback. Each one has the same body. It calls its own `UP_NSKeyedUnarchiverDelegate_set__...` import with `_uuid` and `value == null ? null : _DelegateRegistry.register(value)`. The only thing that differs between them is the import they call. The comment "Assigning null sends null without touching the registry." sits on just the first of them, `_unarchiver_didDecodeObject__handler`. A reader has to check the other three one by one to see that they follow the same rule. Anyone adding another callback has to copy that ternary exactly. If the null check is dropped, `register(null)` would run, and what that does depends on the registry.

I want one private static helper in the class that takes the handler and returns the key string, or null. Each setter then says only which import receives the result. The comment about null moves onto the helper, where it describes all four setters. The handlers have four different delegate types: a `Func<,,>`, an `Action<,,>` and two `Action<>`. The helper's parameter is therefore `System.Delegate`, which all of them convert to implicitly. I could make the helper generic over each handler type. That would only repeat the type at four call sites and add nothing. I could also merge the four properties into a table keyed by callback name, but that would hide which import each setter calls. The comment on `_unarchiverDidFinish__handler` already points out that the setter name is the only thing keeping DidFinish and WillFinish apart, so each import call should stay visible where it is.

The one assumption to check is that `_DelegateRegistry.register` takes the handler as a `System.Delegate`. If it takes `object`, or is generic in its argument, that also works. The registry probably stores the instance itself, and a later cast back to `Action<NSKeyedUnarchiver>` on the native path succeeds because the runtime object is unchanged. If register has overloads only for specific delegate types, the helper will not compile, and I will see that straight away rather than at runtime.

Behaviour does not change. Take `_unarchiverWillFinish__handler = WillFinish`, which `_InitImplementedMethods` assigns. Today the non-null delegate goes to `register`, and the returned key goes to `UP_NSKeyedUnarchiverDelegate_set__unarchiverWillFinish__handler` with `_uuid`. With the helper, the same delegate reaches `register` and the same key is passed. Assigning null to `_unarchiver_didDecodeObject__handler` sends null today without calling register. The helper sends null with no call too. The `_ref` fields, the imports, their names and `_InitImplementedMethods` stay as they are.

A test subclass like `Replacer`, which overrides `WillFinish`, should behave the same. The three callbacks assigned in `_InitImplementedMethods` must still each reach their own native setter with a registered key. A test on a device build could also confirm that clearing a handler does not add a registry entry.

@@ -24,6 +24,15 @@
         }
         
         /// <summary>
+        /// Turns a handler into the registry key native expects. Assigning null sends null
+        /// without touching the registry.
+        /// </summary>
+        private static string _RegisterHandler(System.Delegate handler)
+        {
+            return handler == null ? null : _DelegateRegistry.register(handler);
+        }
+        
+        /// <summary>
         /// "__Internal" resolves against functions linked into the app binary, so these calls work
         /// only in an iOS player build.
         /// </summary>
@@ -34,8 +43,7 @@
         /// below.
         /// </summary>
         private System.Func<NSKeyedUnarchiver, System.Object, System.Object> _unarchiver_didDecodeObject__handler {
-            // Assigning null sends null without touching the registry.
-            set {UP_NSKeyedUnarchiverDelegate_set__unarchiver_didDecodeObject__handler(_uuid, value == null ? null : _DelegateRegistry.register(value));}
+            set {UP_NSKeyedUnarchiverDelegate_set__unarchiver_didDecodeObject__handler(_uuid, _RegisterHandler(value));}
         }
         private System.Func<NSKeyedUnarchiver, System.Object, System.Object> _unarchiver_didDecodeObject__handler_ref;
         
@@ -46,7 +54,7 @@
         /// it.
         /// </summary>
         private System.Action<NSKeyedUnarchiver, System.Object, System.Object> _unarchiver_willReplaceObject_withObject__handler {
-            set {UP_NSKeyedUnarchiverDelegate_set__unarchiver_willReplaceObject_withObject__handler(_uuid, value == null ? null : _DelegateRegistry.register(value));}
+            set {UP_NSKeyedUnarchiverDelegate_set__unarchiver_willReplaceObject_withObject__handler(_uuid, _RegisterHandler(value));}
         }
         private System.Action<NSKeyedUnarchiver, System.Object, System.Object> _unarchiver_willReplaceObject_withObject__handler_ref;
         
@@ -57,14 +65,14 @@
         /// bound to its own native callback.
         /// </summary>
         private System.Action<NSKeyedUnarchiver> _unarchiverDidFinish__handler {
-            set {UP_NSKeyedUnarchiverDelegate_set__unarchiverDidFinish__handler(_uuid, value == null ? null : _DelegateRegistry.register(value));}
+            set {UP_NSKeyedUnarchiverDelegate_set__unarchiverDidFinish__handler(_uuid, _RegisterHandler(value));}
         }
         private System.Action<NSKeyedUnarchiver> _unarchiverDidFinish__handler_ref;
         
         [DllImport ("__Internal")]
         protected static extern void UP_NSKeyedUnarchiverDelegate_set__unarchiverWillFinish__handler(string objUuid, string value);
         private System.Action<NSKeyedUnarchiver> _unarchiverWillFinish__handler {
-            set {UP_NSKeyedUnarchiverDelegate_set__unarchiverWillFinish__handler(_uuid, value == null ? null : _DelegateRegistry.register(value));}
+            set {UP_NSKeyedUnarchiverDelegate_set__unarchiverWillFinish__handler(_uuid, _RegisterHandler(value));}
         }
         private System.Action<NSKeyedUnarchiver> _unarchiverWillFinish__handler_ref;
 
